A sync action does not survive an XML round trip. Serializing a clTokenSaleSyncAction writes its synced transfers as Transfer elements under Synced, but deserializing that XML, through the base action type as well, gives back an action whose Synced dictionary is empty. Anything that stores sync results as XML and reloads them silently loses which transfers were already synced. The entries must come back intact, and existing XML must read the same way. Also, a sync action whose dictionary is null should still serialize instead of throwing.

The sync action keeps its data in a Dictionary<string, string> called Synced. XmlSerializer cannot handle dictionaries, so that property is marked XmlIgnore and a proxy, SyncedProxy, carries the data instead. The proxy is declared as a List<SyncPair> under XmlArray("Synced") and XmlArrayItem("Transfer"). Its getter projects the dictionary into a brand-new list on every call, and its setter rebuilds the dictionary from whatever list it receives.

Writing works. On serialization XmlSerializer reads the getter once, gets a list with one SyncPair per entry, and writes each pair as a Transfer element whose Id attribute is the key and whose text is the value.

Reading does not work, and the cause is how XmlSerializer fills collection-typed members. For a member typed as a list, it does not build a new list and hand it to the setter. It calls the getter to get the existing collection, creates and assigns one only if the getter returns null, and then adds each deserialized item to that instance. Our getter never returns null. On a freshly constructed action, Synced is the empty dictionary from its initializer, so the getter returns a new empty list. The serializer appends every Transfer to that throwaway list, which nothing keeps. The setter never runs, and Synced stays empty.

An example makes this concrete. Take a sync action with Synced holding "tx1" → "0xabc" and "tx2" → "0xdef". Today the XML holds a Synced element with two Transfer children, and deserializing it gives an action with Action = SyncFromChain and the right JobID and nonce, but Synced.Count == 0. After the fix, the same XML gives a dictionary with both keys mapped to their original values.

The code itself points to a few ways out. I could give the proxy a persistent backing list that the serializer appends to, and then merge that list into the dictionary later. XmlSerializer has no post-deserialization callback, though, so something would have to remember to merge, or every access to Synced would have to check the list. That spreads the fix over every reader of Synced. I could also drop the dictionary and expose the list directly, but Synced is the natural shape for "which transfer ids are done", and other code probably reads it by key, so changing its type would ripple outward.

The cleanest option is to type the proxy as an array, SyncPair[]. XmlSerializer cannot append to an array. It collects the items, builds the array itself, and always assigns it through the setter. So the existing setter logic, which rebuilds the dictionary with ToDictionary, finally runs during deserialization. The getter's projection changes only from ToList to ToArray.

The attributes stay as they are: XmlArray("Synced") and XmlArrayItem("Transfer") on the member, and XmlAttribute and XmlText on SyncPair. So the element names and layout of the written XML are identical, and any XML already stored in the current shape reads back correctly, with its entries this time. No stored format changes, which matters because these actions are probably persisted between preparing, signing and sending.

The one visible change for callers is the proxy's static type. Code that reads SyncedProxy as a List<SyncPair> would need to treat it as an array. The proxy exists only for serialization, and nothing in the program seems to use it directly. The real API, Synced, keeps its type, and so do the factory CreateSyncFromChain and every base-class member the deployment and transaction code relies on. I keep the name SyncedProxy so that the member name, and any JSON written for it, stay the same.

While I am in the getter there is a related failure in the same round-trip path. Synced has a public setter, and under System.Text.Json a document containing "Synced": null assigns null to it. After that, serializing the action calls Select on a null dictionary and throws ArgumentNullException, so one bad assignment makes the action impossible to write. I make the getter return an empty array when Synced is null. The XML then shows an empty Synced element, and reading it back gives an empty, non-null dictionary, which is what a fresh action has anyway.

The setter gets the matching treatment. Today a null argument makes ToDictionary throw. XmlSerializer will not pass null: an empty Synced element yields an empty array, and a missing element means the setter is not called at all, so Synced keeps its initializer. A JSON payload with "SyncedProxy": null, or a direct assignment in code, can still pass null. Null now leaves Synced as a new empty dictionary, so the action stays usable and the getter's contract holds.

I leave duplicate and null Ids alone on purpose. A dictionary cannot produce them, so XML written by this class never contains them. Hand-edited XML that does contain them still makes ToDictionary throw, as it does today, and the comment keeps saying so. Silently picking a winner among duplicate transfer ids would hide a corrupt document instead of reporting it. Values are unaffected: a null value is written as an empty Transfer element, exactly as before.

I also check System.Text.Json, since the base class already carries a JSON attribute. Both Synced and SyncedProxy appear in JSON output. Deserializing into an array property makes STJ build the array and call the setter, so whichever of the two properties comes last sets the same dictionary contents. The switch to an array therefore does not hurt the JSON path. Array.Empty needs only System and ToArray only System.Linq, both already imported, so no new import is needed.

The comments need updating too. The getter comment has to say it builds an array and what it does with a null dictionary. The setter comment currently claims a null list throws, which becomes false, so it must describe the new null behaviour while keeping the remark about duplicate or null Ids. I add a short summary on the proxy explaining why it must be an array, so nobody "simplifies" it back into a list and brings the bug back.

A test should pin down the round trip through the base type. Create a sync action with CreateSyncFromChain, put two entries into Synced, serialize it with an XmlSerializer for clTokenSaleAction the same way the existing issue-action test does, deserialize it, and assert that the result is a clTokenSaleSyncAction whose Synced has the same two keys and values. A second assertion should check that the XML still contains a Synced element with Transfer children and Id attributes, which proves the format did not move. A third case should serialize an action whose Synced was set to null and expect no exception and an empty dictionary after reading it back.

@@ -118,21 +118,33 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// XML view of Synced. This is an array rather than a list on purpose: for a list-typed
+        /// member XmlSerializer asks the getter for the existing collection and adds the read
+        /// items to it without calling the setter, and because the getter builds a fresh copy on
+        /// every call the entries would be dropped and Synced would come back empty. An array is
+        /// always built in full by the serializer and handed to the setter. The element names are
+        /// unchanged, so XML written before reads back the same way.
+        /// </summary>
         [XmlArray("Synced")]
         [XmlArrayItem("Transfer")]
-        public List<SyncPair> SyncedProxy
+        public SyncPair[] SyncedProxy
         {
             get
             {
-                // Builds a new list of pairs from the dictionary on every read. Each key becomes
-                // the Id attribute and each value the element text.
-                return Synced.Select(kvp => new SyncPair { Id = kvp.Key, Value = kvp.Value }).ToList();
+                // Builds a new array of pairs from the dictionary on every read. Each key becomes
+                // the Id attribute and each value the element text. A null dictionary is written
+                // as an empty list instead of failing.
+                if (Synced == null) return Array.Empty<SyncPair>();
+                return Synced.Select(kvp => new SyncPair { Id = kvp.Key, Value = kvp.Value }).ToArray();
             }
             set
             {
-                // Rebuilds the dictionary from the pairs. Duplicate or null Ids make ToDictionary
-                // throw, and so does a null list.
-                Synced = value.ToDictionary(x => x.Id, x => x.Value);
+                // Rebuilds the dictionary from the pairs. A null array leaves an empty dictionary.
+                // Duplicate or null Ids still make ToDictionary throw.
+                Synced = value == null
+                    ? new Dictionary<string, string>()
+                    : value.ToDictionary(x => x.Id, x => x.Value);
             }
         }
 
